The copy worker's per-file write is tangled with the loop that drains the queue. The stream is closed by hand in two places, and a null check stands in for whether the file was opened. This makes the cleanup easy to get wrong. The single-file write should be a self-contained step that reports success or failure. Behaviour stays the same: failed writes are cleaned up, logged, and end the run.

Today the loop in `DoCopy` dequeues a `CopyFileTask` and does the whole write inline. It deletes any existing file at `task.fileDir`, opens it with `File.OpenWrite`, writes `task.fileData`, flushes and calls `fs.Close()`. In the catch it sets `isRunning = false`, calls `fs.Close()` a second time if `fs` is not null, deletes the half-written file and logs the stack trace. The nullable `fs` does two jobs: it holds the stream, and it signals whether the open succeeded. Run control (`isRunning`) and file cleanup are interleaved in one catch block. That means the cleanup lives in two places. There is also a hazard: if `Close` itself throws inside the try, the catch calls `Close` again on the same stream, and an exception from that second call would escape the worker thread.

I want the write of one task in its own method that returns whether it succeeded. The loop then only decides whether to keep running. `using` disposes the stream on every path, so the manual `Close` calls in both branches go away. A plain `opened` flag, set as soon as `OpenWrite` returns, replaces the null check on `fs` to decide whether the file should be deleted. I considered keeping the inline block and only switching to `using`. That still leaves run control inside the catch, and it still needs the stream variable outside the `using` for the null check, so extracting the method is the cleaner split. I also considered folding the countdown start in `DoCopy` into a shared helper with `SetCopyFile`. That helper would write `countTime` from the worker thread, which the current code avoids, so I leave it alone.

The loop body becomes: if the task is non-null and the write fails, clear `isRunning`. The 50 ms sleep still follows, and the `while (isRunning)` check then ends the run, exactly as before. The comment about queued tasks waiting for the next `SetCopyFile` moves to that line. The part about closing and deleting the file moves to the new method, so neither comment becomes false. The exception is still logged through `Debuger.LogError` with the same text.

Two examples. Suppose the target file is locked, so `File.Delete` throws. Today `fs` is null, nothing is deleted, the error is logged and the run ends. With the change, `opened` is false, nothing is deleted, the method logs and returns false, and the run ends. Now suppose a task has null `fileData`. Today `OpenWrite` succeeds, reading `task.fileData.Length` throws before `fs.Write` runs, the catch closes the stream and deletes the new empty file. With the change, `opened` is true, `using` disposes the stream, the catch deletes the file and the method returns false.

A test should pin down three things. A successful task leaves a file with exactly the given bytes, replacing a previous one. A task with null data leaves no file behind. Tasks queued after a failure stay queued until a new countdown starts.

@@ -54,6 +54,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes one task's data, replacing any existing file. Returns false on failure; if the file
+    /// was opened, it is closed and deleted.
+    /// </summary>
+    private bool WriteTask(CopyFileTask task)
+    {
+        string savepath = task.fileDir;
+        bool opened = false;
+        try
+        {
+            if (File.Exists(savepath))
+                File.Delete(savepath);
+            using (FileStream fs = File.OpenWrite(savepath))
+            {
+                opened = true;
+                fs.Write(task.fileData, 0, task.fileData.Length);
+                fs.Flush();
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (opened && File.Exists(savepath))
+                File.Delete(savepath);
+
+            Debuger.LogError("CopyFile error=" + e.StackTrace);
+            return false;
+        }
+    }
+
     private void DoCopy()
     {
         while (isRunning)
@@ -68,36 +98,10 @@
                 break;
             }
             CopyFileTask task = (CopyFileTask)taskQueue.Dequeue();
-            if (task != null)
-            {
-                string savepath = task.fileDir;
-                FileStream fs = null;
-                try
-                {
-                    if (File.Exists(savepath))
-                        File.Delete(savepath);
-                    fs = File.OpenWrite(savepath);
-                    fs.Write(task.fileData, 0, task.fileData.Length);
-                    fs.Flush();
-                    fs.Close();
-
-                }
-                catch (System.Exception e)
-                {
-                    // Ends the run after this task, and any tasks still queued wait until the next
-                    // SetCopyFile starts a countdown; if the file was opened, it is closed and
-                    // deleted.
-                    isRunning = false;
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        if (File.Exists(savepath))
-                            File.Delete(savepath);
-                    }
-
-                    Debuger.LogError("CopyFile error=" + e.StackTrace);
-                }
-            }
+            // A failed write ends the run after this task, and any tasks still queued wait until
+            // the next SetCopyFile starts a countdown.
+            if (task != null && !WriteTask(task))
+                isRunning = false;
             Thread.Sleep(50);
         }
     }
